The preview rack only ever gains items. Once a slot has been filled, its object stays under the rack, active and rescaled, until the rack is set up again, so browsing a long shop list ends with every model passed along the way still alive. We want a per-rack setting that says how many slots away an item may be before the rack lets it go, with the item requested again when the player returns. Nothing may vanish while the camera is still near it. Racks that leave the setting alone must keep every item as they do today.

The rack fills itself lazily. When the rounded position changes, CheckItemSpawns asks for the slots from index-1 to index+1, clamped at 0, parents whatever comes back and marks the slot in fillMask. That keeps the cost of opening a rack small. Nothing works in the other direction, though: the mask's own summary says a slot is requested once until ClearItems, and ClearItems is where Release is called on the children and the mask is replaced.

The consequence is steady growth. If the callback supplies an item for every slot and the player steps one at a time from 0 to 9, slots 0 to 10 have been filled, so eleven objects sit under the rack although only three are in the current window. The loop in UpdateItems evaluates the scale curve for each of them, and the models stay in memory. The rack should be able to bound this itself, since it decides when items are requested.

The setting is a public int, itemReleaseRange, counted in slots like the spawn window. Zero, the default, means never release, and the new method returns at once in that case. That matters because several shop and garage screens already initialise this component with a position callback and an item callback. Their item callbacks can today count on one request per filled slot for each setup, and they keep that unless someone sets the range.

The obvious place to release would be next to CheckItemSpawns, inside the block that runs when the rounded index changes, using the distance from that index. That is wrong for a jump. The camera glides toward the requested position with SmoothDamp, so when the index goes from 0 to 5 the camera is still near slot 0, and dropping it then would make a model disappear in plain view. The distance that matters for visibility is the one from the camera.

The camera distance alone is not enough either. After a jump the items around the new index are spawned while the camera is still far away, so a camera-only rule would throw them out right after they were requested, and no further index change would bring them back. So an item has to be beyond the range from both the requested index and the camera. Because the camera keeps moving after the index settles, the check belongs in every Update, after the index block and before UpdateItems.

UpdateItems already expresses distance from the camera in slots: the absolute difference between posX and the child's x, divided by itemSpacing. I want the release rule to use exactly that measure, so I move the expression into a small helper, SlotsFromCamera, and call it from both places. The value passed to the curve is the same as before.

Take a spacing of 6, a rack at x 0, slots 0 and 1 filled, and a jump to index 5 with a range of 2. When the camera reaches 12.6, slot 0 is 2.1 slots behind it and 5 away from the index, so it is released. Slot 1 is at x 6, only 1.1 slots from the camera, and stays for now. Under the present lines both remain for good. In the stepping example, resting at index 9 with the same range leaves slots 7 to 10, four objects instead of eleven.

Releasing has to clear the slot in fillMask as well, otherwise the player would come back to a gap. This cannot leave a hole in the current window: the window reaches one slot either side of the index, and the smallest active range is 1, so nothing in the window is ever far enough away. A released slot can only be needed again after the index has changed, which is exactly when CheckItemSpawns runs. A range of 1 does mean that hovering around a rounding boundary can release and request the same neighbour repeatedly, so the field's comment recommends 2 or more.

The rack also needs to know which slot an object belongs to. Working that out from child order fails once items leave the middle, and deriving it from localPosition means rounding a float. A dictionary from slot to Transform is plain and exact. It is filled where the mask is set and emptied where the mask is reset, so the two agree across a new Initialize. Slots to drop are gathered in a reusable list first, since the dictionary must not be changed while it is being enumerated.

Items without an ItemPreviewObject need a decision. ClearItems calls Release only when that component is present, so the rack has no way of its own to dispose of anything else. I leave such items out of the dictionary, which means they stay in place with their slot marked, as today. An object that something else has destroyed or moved to another parent is different: reading its position could throw, and releasing it is no longer the rack's business. For that case I only forget the slot once it is out of range of the index.

Two things outside this class still have to be checked. BitMask.Set takes a bool, so passing false should clear the bit, but I should confirm that it does. Release probably destroys the object or returns it to a pool; if it plays an exit effect while still parented here, the child simply goes on being scaled until it leaves. Item callbacks on any rack that turns the setting on must also cope with a repeated request for the same slot.

Tests should pin down the default first: with a range of 0, a long walk calls the item callback once per filled slot and releases nothing. With a range of 2, a jump should keep the old items until the camera is more than two slots away, and keep the newly spawned ones throughout. Returning should request the released slot again and place it at itemSpacing times its index. An item without the component should survive any distance.

@@ -3,7 +3,10 @@
  * the position callback using SmoothDamp. Items are spawned lazily through the item callback, only
  * within one slot of the rounded position. Each child is scaled by a curve of its distance from
  * the camera. Update does nothing until Initialize has supplied both callbacks and the camera.
+ * With itemReleaseRange above 0, items far from both the requested slot and the camera are released
+ * again, and their slots are requested anew when the position comes back to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemPreviewRack : MonoBehaviour {
@@ -14,6 +17,13 @@
 
     public float positionalElasticity;
 
+    /// <summary>
+    /// Items more than this many slots away from both the requested slot and the camera are released.
+    /// 0 keeps every item until the next Initialize. Prefer 2 or more: at 1, a position hovering
+    /// between two slots can release and request the same neighbour over and over.
+    /// </summary>
+    public int itemReleaseRange = 0;
+
     public AnimationCurve adjacentItemScaleCurve;
 
     int lastIndex = -1;
@@ -23,9 +33,16 @@
     System.Func<float> onPositionRequest;
     System.Func<int, Transform> onItemRequest;
     /// <summary>
-    /// Records which slots already hold an item, so each slot is requested once until ClearItems.
+    /// Records which slots already hold an item, so each slot is requested once until ClearItems or
+    /// until its item is released for being out of range.
     /// </summary>
     BitMask fillMask;
+    /// <summary>
+    /// The releasable items by slot. Items without an ItemPreviewObject are not listed here.
+    /// </summary>
+    Dictionary<int, Transform> spawnedItems = new Dictionary<int, Transform>();
+    // Reused by ReleaseDistantItems so that it does not allocate every frame.
+    List<int> distantSlots = new List<int>();
 
     public void Initialize(System.Func<float> onPositionRequest, System.Func<int, Transform> onItemRequest)
     {
@@ -50,6 +67,7 @@
                 effect.Release();            
         }
         fillMask = new BitMask();
+        spawnedItems.Clear();
 
         lastIndex = -1;
     }
@@ -102,6 +120,9 @@
             lastIndex = index;
         }
 
+        // Checked every frame, because the camera keeps gliding after the index has settled.
+        ReleaseDistantItems(index);
+
         UpdateItems();
     }
 
@@ -112,7 +133,47 @@
             Transform child = transform.GetChild(i);
             // The curve is sampled at the distance in slots, so a child one spacing away from the
             // camera is scaled by the curve's value at 1.
-            child.localScale = (Vector3.one * adjacentItemScaleCurve.Evaluate(Mathf.Abs(posX - child.position.x) / itemSpacing));
+            child.localScale = (Vector3.one * adjacentItemScaleCurve.Evaluate(SlotsFromCamera(child)));
+        }
+    }
+
+    float SlotsFromCamera(Transform child)
+    {
+        return Mathf.Abs(posX - child.position.x) / itemSpacing;
+    }
+
+    // False once something else has destroyed the item or moved it to another parent.
+    bool IsOnRack(Transform item)
+    {
+        return item != null && item.parent == transform;
+    }
+
+    void ReleaseDistantItems(int index)
+    {
+        if (itemReleaseRange <= 0) return;
+
+        distantSlots.Clear();
+        foreach (KeyValuePair<int, Transform> entry in spawnedItems)
+        {
+            // Slots near the index stay even while the camera is still on its way to them.
+            if (Mathf.Abs(entry.Key - index) <= itemReleaseRange) continue;
+            // Items near the camera stay until it has glided away from them.
+            if (IsOnRack(entry.Value) && SlotsFromCamera(entry.Value) <= itemReleaseRange) continue;
+
+            distantSlots.Add(entry.Key);
+        }
+
+        for (int i = 0; i < distantSlots.Count; i++)
+        {
+            int slot = distantSlots[i];
+            Transform item = spawnedItems[slot];
+            spawnedItems.Remove(slot);
+            fillMask.Set(slot, false);
+
+            if (!IsOnRack(item)) continue;
+            ItemPreviewObject effect = item.GetComponent<ItemPreviewObject>();
+            if (effect != null)
+                effect.Release();
         }
     }
 
@@ -133,6 +194,9 @@
                 item.parent = transform;
                 item.localPosition = new Vector3(itemSpacing * i, 0);
                 fillMask.Set(i, true);
+                // Anything without this component cannot be released, so it keeps its slot.
+                if (item.GetComponent<ItemPreviewObject>() != null)
+                    spawnedItems[i] = item;
             }
         }
     }
